The player session repository gets out of step with its file when a write fails. Create, Delete and Update all change the in-memory records first and only then write the file. If that write throws, the change stays in memory while the file does not have it. The next successful write then quietly saves it anyway. Create is worse: it also leaves the caller's record with a fresh Id, so passing the same record to Create again is rejected.

A failed write should leave the repository and the caller's record as they were before the call. The exception should still reach the caller.

All three mutating methods of the repository follow the same order. They change `records` or a record in it, then call `WriteFile()`, then return. Create assigns a new `Id`, stamps `CreatedAt` and `ModifiedAt`, adds `t` to `records` and writes. Delete removes the matched record and writes. Update overwrites `ModifiedAt` and six fields on the stored record and writes. None of them expects `WriteFile()` to fail. Writing a file under the persistent data path can fail, for example when the disk is full or the directory cannot be written. In that case the exception escapes with the in-memory state already changed.

The in-memory list is what the repository serves and what the next `WriteFile()` serialises, so a failed write is not contained. Here is Update on a stored session whose `PlayerId` is A, called with a session carrying B, where the write throws. Today the caller gets the exception, but `records` already says B and the file still says A. Anything that reads `All()` sees B. The next unrelated successful Create, Delete or Update writes B to disk, even though the call that asked for B failed. After this change the same input leaves `PlayerId` as A in memory, matching the file, and the caller still gets the exception.

Create has a second effect on the caller's own object. Take a record with `Id` equal to `Guid.Empty` and a write that throws. Today `t` stays in `records` and `t.Id` keeps its new Guid. If the caller retries with the same object, the guard at the top throws "PlayerSession Id already exists". The record also rides along into the file on the next successful write. After the change, the catch path removes `t` from `records` again and sets `t.Id` back to `Guid.Empty`. `CreatedAt` and `ModifiedAt` get the values they had before the call. Then the exception is rethrown, so a retry goes through the guard as a fresh record.

I keep the rethrow with a bare `throw;`. Callers such as the player session service call Create, Update and Delete directly and get whatever `WriteFile()` throws today. Turning the failure into a return value of 0 would change what they see. It would also blur the existing meaning of 0, which is "no record with that Id". The stack trace is preserved as well.

There is another route: build the new state on a copy of the list and only swap it in after writing. But `WriteFile()` belongs to the base repository and presumably serialises `records` itself. That route would mean changing the base class or the stored format, and I do not want to touch either. Undoing the single change in a catch block stays inside this class and leaves the file format alone.

For Delete, the undo puts `tOrg` back with `records.Add`. That restores membership but not position: after a failed delete the record sits at the end of the list. Only `Add`, `Remove` and `SingleOrDefault` are used on `records` here. I would rather not depend on it being a `List` with `Insert` and `IndexOf` until that is checked. Order only changes on the failure path, and the Id lookups do not care about order. I note this in the comment above the lookup.

For Update, I save the seven stored values before touching them: `ModifiedAt`, `ApplicationSessionId`, `PlayerId`, `PlayerSessionType`, `StartedAt`, `StoppedAt` and `AppSpecificData`. On failure I put them back. The timestamps and the start and stop times are held with `var`, so the code does not depend on their exact type in the base `Session`. Two cases limit what can be undone. First, callers often pass back the very instance they got from the repository; `t` and `tOrg` are then the same object, and the saved values are already the caller's new ones. Only `ModifiedAt` has a real earlier value to return to, and the comment says so. Second, when `T` is a reference type, restoring `AppSpecificData` restores the reference only. Changes the caller made inside that object stay. Neither case can be fixed without deep copies, which this class does not have.

Nothing changes when the write succeeds. The same fields are set in the same order, the same value is returned, and `MissionSessionCount` and the group id are still left alone by Update. The doc comment on Create and the comments in Delete and Update now also describe the failure path, so they stay accurate. The class-level summary already speaks of rewriting the file after each successful change, which remains true.

A test should force `WriteFile()` to throw, for instance by making the data path unwritable, or by overriding it if the base class allows that, which still has to be checked. For Create, it should check three things: `All()` does not contain the record, `t.Id` is `Guid.Empty` again, and a second Create with the same object works once writing is possible. For Update on a separate instance, it should check that every copied field reads as it did before the call. For Delete, it should check that the record is still found by its Id. Each case should also check that the exception reached the caller.

One edge case stays as it is. If Delete or Update finds the Id more than once, `SingleOrDefault` throws before anything is changed, so there is nothing to undo. The new code does not alter that.

@@ -76,24 +76,42 @@
 
         /// <summary>
         /// Assigns a new Guid and sets both CreatedAt and ModifiedAt to the same moment. The record
-        /// is added by reference, and the file is written.
+        /// is added by reference, and the file is written. If writing fails, the record is taken
+        /// out of the list again, its Id, CreatedAt and ModifiedAt get their earlier values back,
+        /// and the exception propagates, so the same record can be passed to Create again.
         /// </summary>
         public override PlayerSession<T> Create(PlayerSession<T> t)
         {
             // Only records that have never been stored are accepted.
             if (t.Id != Guid.Empty) { throw new Exception("PlayerSession Id already exists"); }
+            var createdAt = t.CreatedAt;
+            var modifiedAt = t.ModifiedAt;
             t.Id = Guid.NewGuid();
             t.CreatedAt = DateTime.UtcNow;
             t.ModifiedAt = DateTime.UtcNow;
             records.Add(t);
-            WriteFile();
+            try
+            {
+                WriteFile();
+            }
+            catch
+            {
+                // The file still lacks this record, so neither the list nor the caller's object
+                // may look stored.
+                records.Remove(t);
+                t.Id = Guid.Empty;
+                t.CreatedAt = createdAt;
+                t.ModifiedAt = modifiedAt;
+                throw;
+            }
             return t;
         }
 
         public override int Delete(PlayerSession<T> t)
         {
             // The lookup is by Id only. SingleOrDefault throws if the Id occurs more than once,
-            // and a missing Id returns 0 without writing.
+            // and a missing Id returns 0 without writing. If writing fails, the record goes back
+            // into the list (at the end) and the exception propagates.
             PlayerSession<T> tOrg = records.SingleOrDefault(r => r.Id == t.Id);
 
             if (tOrg == null)
@@ -102,7 +120,16 @@
             }
 
             records.Remove(tOrg);
-            WriteFile();
+            try
+            {
+                WriteFile();
+            }
+            catch
+            {
+                // The file still holds the record, so the list must hold it too.
+                records.Add(tOrg);
+                throw;
+            }
 
             return 1;
         }
@@ -117,7 +144,16 @@
             }
 
             // ModifiedAt is refreshed and six fields are copied. Id, CreatedAt,
-            // MissionSessionCount and the group id keep their stored values.
+            // MissionSessionCount and the group id keep their stored values. The stored values are
+            // kept aside first: if writing fails they are put back and the exception propagates.
+            // When t is the stored record itself, only ModifiedAt has an earlier value to restore.
+            var modifiedAt = tOrg.ModifiedAt;
+            Guid applicationSessionId = tOrg.ApplicationSessionId;
+            Guid playerId = tOrg.PlayerId;
+            PlayerSessionType playerSessionType = tOrg.PlayerSessionType;
+            var startedAt = tOrg.StartedAt;
+            var stoppedAt = tOrg.StoppedAt;
+            T appSpecificData = tOrg.AppSpecificData;
             tOrg.ModifiedAt = DateTime.UtcNow;
             tOrg.ApplicationSessionId = t.ApplicationSessionId;
             tOrg.PlayerId = t.PlayerId;
@@ -125,7 +161,21 @@
             tOrg.StartedAt = t.StartedAt;
             tOrg.StoppedAt = t.StoppedAt;
             tOrg.AppSpecificData = t.AppSpecificData;
-            WriteFile();
+            try
+            {
+                WriteFile();
+            }
+            catch
+            {
+                tOrg.ModifiedAt = modifiedAt;
+                tOrg.ApplicationSessionId = applicationSessionId;
+                tOrg.PlayerId = playerId;
+                tOrg.PlayerSessionType = playerSessionType;
+                tOrg.StartedAt = startedAt;
+                tOrg.StoppedAt = stoppedAt;
+                tOrg.AppSpecificData = appSpecificData;
+                throw;
+            }
             return 1;
         }
     }
